Calendar sync damages data that makes a round trip. A record written to Outlook and later read back has its formatted text flattened to converted plain text, its own date replaced by the appointment's creation time, and the hours of an all-day record lost, even when nobody changed the appointment. The all-day setting goes out to Outlook but is never taken over from it, so an all-day appointment arrives as a timed one. An unchanged round trip should leave text, times and date as they were in the record, unchanged appointment text should not be rewritten, and all-day should work both ways.

The two directions of the calendar copy are not mirror images, and the damage comes from that. Going out, the record's Text is written into the appointment's Body, along with its start, its end and the all-day flag from Celodenni. Coming in, Body is converted to HTML and stored in Telo, Start and End land in DatumOd and DatumDo, and CreationTime overwrites Datum. Nothing on the inward side asks whether the appointment says anything new.

That matters because the direction is picked by comparing change times. Writing an appointment out probably gives it a fresher modification time than the record has, so a later run is likely to read back the very thing this code has just written. Whether the base class filters such pairs out beforehand still has to be checked, but the field copy should not be harmful either way.

Take a record with Telo "<p><b>Agenda</b></p>", Celodenni true, DatumOd 1 May 10:00, DatumDo 1 May 11:00 and Datum 20 April, whose appointment is created on 28 April. An all-day appointment in Outlook covers whole days, so it ends up holding 1 May 00:00 to 2 May 00:00, with a Body of "Agenda", possibly with a line break at the end.

When that appointment is read back under the present lines, Telo becomes the conversion of plain "Agenda" and the bold is gone. DatumOd becomes 1 May 00:00, DatumDo becomes 2 May 00:00 and Datum becomes 28 April. The record then counts as changed, so DatumPoslSync is stamped too, although nobody has touched anything in Outlook.

The second gap is the all-day flag itself. An appointment made in Outlook as all-day on 10 June arrives with DatumOd 10 June 00:00 and DatumDo 11 June 00:00, but Celodenni is never assigned, so on a new record it keeps its default, probably false. The next outward copy sets AllDayEvent from Celodenni, and the user's all-day entry turns into a timed one running from midnight to midnight.

I could approach this through the direction choice, for instance by comparing both change times with DatumPoslSync and doing nothing when neither side has moved. That needs an answer meaning "no direction", and I would have to know how the base class treats it. It also would not help when one field really changes in Outlook: moving an appointment by an hour would still flatten the text. Comparing the content where the fields are copied handles both situations and leaves the direction rule alone.

For the text, the right comparison is between Body and Text, since Text is what goes out. Telo cannot be compared with Body directly because one is HTML and the other is plain. Text is probably derived from Telo, which is worth confirming. StejnyText evens out line endings and ignores trailing white space, treating null as empty. If the two differ in some other way, the text is copied as it is today, so the worst case is the present behaviour. The price is that an edit touching only trailing blanks is not carried over.

The same check belongs on the outward side. Assigning Body replaces whatever formatting the appointment has with plain text, so a record whose title alone changes should not cost the appointment its formatting. With the check, Body is assigned only when the wording differs.

For the times I want one place that says what a record's period looks like as an appointment. DejObdobi returns DatumOd and DatumDo untouched for a timed record. For an all-day one it moves the start to midnight and the end to the midnight after the last day, unless the end is already a midnight later than the start. So 1 May 10:00 to 11:00 gives 1 May to 2 May, 1 May 00:00 to 2 May 00:00 stays as it is, and a zero-length 1 May 00:00 also gives 2 May as its end. The outward copy uses these values as well, so that the comparison on the way back does not depend on Outlook doing the same rounding itself.

StejneObdobi compares the all-day flags first and then both ends to the minute, because I expect appointment times to carry no seconds. A record starting at 10:00:25 therefore matches an appointment starting at 10:00 and keeps its seconds. When anything differs, Celodenni, DatumOd and DatumDo are taken over together, with the flag first in case its setter has an effect on the times. I assume Celodenni can be set like the neighbouring properties; the build settles that.

Under the new lines the May record comes back with Telo, DatumOd, DatumDo and Datum all as they were. The June appointment yields a record with Celodenni true, and writing that record out again gives 10 June to 11 June with AllDayEvent true. If someone clears the all-day box in Outlook, the flags differ and the record follows, whereas today it would keep the old flag and push it back out.

Datum needs no comparison. An appointment's creation time does not move, so it means something only when the record is being made from the appointment. I therefore keep that assignment for new records only, using a flag taken before the record is created. The same flag forces the text and the period to be copied for a new record, so its starting values cannot happen to match and leave something unset. A caller will notice one consequence: a Datum edited by hand now survives an inward copy.

Some limits remain. If the wording really changes in Outlook, Telo is still replaced by converted plain text, since Body has no formatting to merge. A record already stored without its all-day flag is put right only when its appointment is next read in; if the record is the newer side, the false flag still goes out first. Priority, title and sensitivity keep their present mapping. The constructor keeps its signature, so OutlookHelper and OutlookHelperInstance, which create this class with a schema, are unaffected.

Tests should pin down the unchanged round trip for a formatted all-day record, including that it does not end up marked as changed by text, times or date. They should also cover an all-day appointment creating a record, the flag being cleared in Outlook, a one-word change in Body reaching Telo, and a Body that differs only in its final line break. For the period, the three all-day ends above and a start with seconds are the cases most likely to go wrong.

@@ -2,7 +2,9 @@
  * Two-way synchronisation between Aktivita records in an XPO data space and Outlook calendar
  * appointments, built on the OutlookSynchronizace base. DejKlasikObjekty supplies the candidate
  * records. RozhodniSmerSynchronizace picks a direction for each record and appointment pair by
- * comparing change times, and SyncObjektu copies the fields that way. The appointment's EntryID,
+ * comparing change times, and SyncObjektu copies the fields that way. Text and times that already
+ * say the same on both sides are left alone, so a record that goes out to Outlook and comes back
+ * unchanged keeps its formatting and its exact times. The appointment's EntryID,
  * returned by DejSyncID, is kept in a SynchronizaceID attached to the record's GUID for the
  * current Schema, and this links the record to its appointment between runs. Recurring
  * appointments are left untouched in both directions.
@@ -60,6 +62,10 @@
             // appointments.
             if ((smer & SmerSynchronizaceEnum.from_torravio) == SmerSynchronizaceEnum.from_torravio && !syncObjekt.IsRecurring)
             {
+                // Remembered before the record is created, because a new record takes over
+                // everything from the appointment.
+                bool novyObjekt = klasikObjekt == null;
+
                 // A missing record is created as a new Udalost and linked at once to the
                 // appointment's EntryID under this Schema. An existing record with Synchronizovat
                 // off ends the whole method, so neither direction runs for it.
@@ -78,13 +84,28 @@
                 // goes on to the second block.
                 if (klasikObjekt.HasUserRight(RightEnum.Write))
                 {
-                    // The plain Outlook Body is converted to HTML for Telo. The reverse direction
-                    // writes Text into Body instead.
-                    klasikObjekt.Telo = AXExtensions.ConvertString2HTMLString(syncObjekt.Body, System.Text.Encoding.UTF8);
+                    // The plain Outlook Body is converted to HTML for Telo, which drops any
+                    // formatting Telo had. So it is done only when Body differs from Text, the
+                    // value that the reverse direction writes into Body.
+                    if (novyObjekt || !StejnyText(klasikObjekt.Text, syncObjekt.Body))
+                    {
+                        klasikObjekt.Telo = AXExtensions.ConvertString2HTMLString(syncObjekt.Body, System.Text.Encoding.UTF8);
+                    }
                     klasikObjekt.Priorita = DejPrioritu(syncObjekt.Importance);
-                    klasikObjekt.DatumOd = syncObjekt.Start;
-                    klasikObjekt.DatumDo = syncObjekt.End;
-                    klasikObjekt.Datum = syncObjekt.CreationTime;
+
+                    // The all-day flag and both times belong together and are taken over together.
+                    if (novyObjekt || !StejneObdobi(klasikObjekt, syncObjekt))
+                    {
+                        klasikObjekt.Celodenni = syncObjekt.AllDayEvent;
+                        klasikObjekt.DatumOd = syncObjekt.Start;
+                        klasikObjekt.DatumDo = syncObjekt.End;
+                    }
+
+                    // An existing record keeps its own date.
+                    if (novyObjekt)
+                    {
+                        klasikObjekt.Datum = syncObjekt.CreationTime;
+                    }
                     klasikObjekt.Nazev = syncObjekt.Subject;
 
                     // Set explicitly so that a newly created record passes the Synchronizovat
@@ -114,7 +135,12 @@
 
                 if (syncObjekt != null && !syncObjekt.IsRecurring)
                 {
-                    syncObjekt.Body = klasikObjekt.Text;
+                    // Writing Body drops the formatting of the appointment's text, so the same
+                    // wording is not written again.
+                    if (!StejnyText(klasikObjekt.Text, syncObjekt.Body))
+                    {
+                        syncObjekt.Body = klasikObjekt.Text;
+                    }
                     // Priority values other than these three leave Importance unchanged.
                     switch (klasikObjekt.Priorita)
                     {
@@ -128,8 +154,11 @@
                             syncObjekt.Importance = OlImportance.olImportanceLow;
                             break;
                     }
-                    syncObjekt.Start = klasikObjekt.DatumOd;
-                    syncObjekt.End = klasikObjekt.DatumDo;
+                    DateTime zacatek;
+                    DateTime konec;
+                    DejObdobi(klasikObjekt, out zacatek, out konec);
+                    syncObjekt.Start = zacatek;
+                    syncObjekt.End = konec;
                     syncObjekt.Subject = klasikObjekt.Nazev;
                     syncObjekt.AllDayEvent = klasikObjekt.Celodenni;
                     // Only Soukromá maps to private. Every other Bezpecnost value becomes normal.
@@ -157,6 +186,56 @@
             }
         }
 
+        /// <summary>
+        /// Start and end of the record in the form an appointment holds them. An all-day record
+        /// covers whole days, from midnight of the first day to the midnight after the last one.
+        /// </summary>
+        private static void DejObdobi(Aktivita klasikObjekt, out DateTime zacatek, out DateTime konec)
+        {
+            zacatek = klasikObjekt.DatumOd;
+            konec = klasikObjekt.DatumDo;
+            if (!klasikObjekt.Celodenni)
+                return;
+
+            zacatek = zacatek.Date;
+            // An end at midnight of a later day already closes the day before it.
+            if (konec.TimeOfDay > TimeSpan.Zero || konec <= zacatek)
+                konec = konec.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when the appointment already stands for the record's period. Times are compared to
+        /// the minute.
+        /// </summary>
+        private static bool StejneObdobi(Aktivita klasikObjekt, AppointmentItem syncObjekt)
+        {
+            if (klasikObjekt.Celodenni != syncObjekt.AllDayEvent)
+                return false;
+
+            DateTime zacatek;
+            DateTime konec;
+            DejObdobi(klasikObjekt, out zacatek, out konec);
+            return StejnaMinuta(zacatek, syncObjekt.Start) && StejnaMinuta(konec, syncObjekt.End);
+        }
+
+        private static bool StejnaMinuta(DateTime prvni, DateTime druhy)
+        {
+            return prvni.Ticks / TimeSpan.TicksPerMinute == druhy.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Compares two plain texts regardless of line ending style and trailing white space.
+        /// </summary>
+        private static bool StejnyText(string prvni, string druhy)
+        {
+            return UpravText(prvni) == UpravText(druhy);
+        }
+
+        private static string UpravText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        }
+
         public override SmerSynchronizaceEnum RozhodniSmerSynchronizace(Aktivita klasikObjekt, AppointmentItem syncObjekt)
         {
             // A missing appointment means writing out to Outlook. A missing record means reading
